Edge-protection uploads arrive as bare integer codes and a time string. Every consumer has to remember that 1 means "alarm" for the anti-cross and proximity flags, that 1 means "locked" for the magnetic locks but "normal" for the input ports, and that the upload time is text in the form 2024-07-19 10:28:04. That invites inconsistent checks. The record types should offer read-only, ready-to-use interpretations: the parsed upload time, whether an alarm is present, whether both locks are closed, and whether a port reports a fault. The JSON and stored shape must not change.

These classes are plain carriers for a device upload. `BJLRKEdgeProtectRecord` holds `Time` as a string, `Interval`, `Uuid`, a `CurrentInfo` and a `MetaDataInfo`. `CurrentInfo` carries `AntiCross` and `Proximity` as ints, `Battery` as a decimal, and two nested objects: `MagStatus`, with `MagLock1` and `MagLock2`, and `PortStatus`, with `Port1` and `Port2`. The only place the meaning of the numbers is written down is the XML comments. For the two detection flags, 0 means normal and 1 means alarm. For the locks, 1 means locked and 0 means not locked. For the ports, 1 means normal and 0 means abnormal.

Because the polarity flips between groups, a 0 is good news on `AntiCross` and bad news on `Port1`. Any code that decides whether a record needs attention has to restate that mapping from the comments. Hand-written checks will drift. One will test `!= 0`, another `== 1`, and a third will forget that ports are inverted. `Time` has the same weakness. It is documented as "yyyy-MM-dd HH:mm:ss" but is only ever a string, so every consumer that wants to sort or compare records has to parse it separately.

I want the types to say what the codes mean, once, next to the comments that define them. The simplest fit is read-only computed properties on each class. `MagStatus` gets per-lock booleans and an `AllLocked` summary. `PortStatus` gets per-port "normal" booleans and a `HasFault` summary. `CurrentInfo` gets the two alarm booleans, a combined `HasAlarm`, and `HasPortFault`. The record gets a parsed `UploadTime` and a top-level `HasAlarm`. Each property sits beside the raw field it interprets, so the mapping stays local.

I could instead turn the raw ints into enums or bools. That would change what the deserializer accepts and what gets written back out, and it would break anything that reads `AntiCross` as an int today. I could also add a separate static helper class, but that splits the meaning away from the data and is just as easy to bypass. Computed properties add to the types without touching the existing members.

The file already imports `Newtonsoft.Json` and `System.ComponentModel.DataAnnotations.Schema`, and so far uses neither. They are exactly what the new members need. Every derived property gets `[JsonIgnore]` so Newtonsoft neither emits it when the record is re-serialized nor expects it on input. Each also gets `[NotMapped]` so an EF model that may be built over these types does not try to create columns for them. The wire format and any stored shape stay as they are. Getter-only properties would not be written by the deserializer anyway. The serializer would still emit them, though, which is why the ignore attribute matters.

For `UploadTime` I use `DateTime.TryParseExact` with the documented pattern "yyyy-MM-dd HH:mm:ss" and `CultureInfo.InvariantCulture`. The property is a `DateTime?` that returns null when the text does not match. A device sending a malformed or missing time should not make a property getter throw, least of all during serialization or debugging. Returning null keeps the raw `Time` as the source of truth and lets callers decide what to do. This needs `using System;` and `using System.Globalization;`, which the file does not have yet.

Now some concrete inputs. A `Time` of "2024-07-19 10:28:04" now yields an `UploadTime` of 19 July 2024 at 10:28:04, with no kind attached. Today the caller only has the string. A `Time` of "2024/07/19 10:28:04", or null, yields null, because `TryParseExact` returns false for both a mismatched pattern and a null input. Either way `Time` itself is unchanged.

For the alarm flags I compare strictly with 1, exactly as the comments define it. `IsAntiCrossAlarm` is `AntiCross == 1` and `IsProximityAlarm` is `Proximity == 1`. `HasAlarm` is true when either holds. A current block with `AntiCross` 0 and `Proximity` 1 gives `HasAlarm` true. One with both 0 gives false. Locks also use `== 1` to mean locked, so `AllLocked` is true only when both `MagLock1` and `MagLock2` are 1. `IsPort1Normal` and `IsPort2Normal` are true only for the value 1, and `HasFault` is the negation of "both normal". An unexpected code such as 2 on a port is therefore reported as a fault, not quietly accepted as fine. I think that is the safer reading for a protection device.

Defaults are the subtle edge case. If a port field is missing from an otherwise present `PortStatus` object, it deserializes as 0. That means abnormal, so `HasFault` becomes true. That matches the documented meaning of 0, and I am leaving it that way rather than guessing. A wholly missing nested object is different: `CurrentInfo.PortStatus` or `CurrentInfo.MagStatus` stays null. So `HasPortFault` checks for null first and returns false when there is no port data. At the top level, the record's `HasAlarm` returns false when `Current` is null. No new property dereferences anything without a check, which matters for getters that debuggers and serializers may touch.

I deliberately do not fold lock state into `HasAlarm`. An unlocked magnetic lock can be a normal operating state, for example while a gate is in use, and the comments do not call it an alarm. `AllLocked` is exposed separately so callers can combine it as their rules require. I am also not inventing a low-battery threshold for `Battery`. Nothing in the file defines one, and hard-coding a number would be policy, not interpretation.

Nothing else in the program has to change. All existing members keep their names, types and behaviour. The new members are getter-only and ignored by both serialization and mapping. The `ChongQingNew` import stays, since it may be relied on elsewhere in the namespace setup. Tests should pin down several cases: parsing of the documented time format and null for a slash-separated or null `Time`; `HasAlarm` for each flag combination, including a value of 2 being treated as no alarm; `HasFault` true for 0 and for 2 and false only when both ports are 1; `AllLocked` requiring both locks; the null-safe results when `Current` or `PortStatus` is absent; and that serializing a record with Newtonsoft produces no new JSON keys.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations.Schema;
 using PelvaRel.SmartSite.Entity.PlatService.ChongQingNew;
@@ -14,6 +16,21 @@
         /// </summary>
         public string Time { get; set; }
         /// <summary>
+        /// 解析后的上传日期，格式不符时为 null
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public DateTime? UploadTime
+        {
+            get
+            {
+                DateTime value;
+                if (DateTime.TryParseExact(Time, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                    return value;
+                return null;
+            }
+        }
+        /// <summary>
         /// 上传周期
         /// </summary>
         public int Interval { get; set; }
@@ -29,6 +46,15 @@
         /// 元数据
         /// </summary>
         public MetaDataInfo MetaData { get; set; }
+        /// <summary>
+        /// 是否存在报警（防开叉或接近检测）
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public bool HasAlarm
+        {
+            get { return Current != null && Current.HasAlarm; }
+        }
     }
     /// <summary>
     /// 详情信息
@@ -40,6 +66,15 @@
         /// </summary>
         public int AntiCross { get; set; }
         /// <summary>
+        /// 防开叉是否报警
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public bool IsAntiCrossAlarm
+        {
+            get { return AntiCross == 1; }
+        }
+        /// <summary>
         /// 电量 范围 0-100
         /// </summary>
         public decimal Battery { get; set; }
@@ -48,6 +83,15 @@
         /// </summary>
         public int Proximity { get; set; }
         /// <summary>
+        /// 接近检测是否报警
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public bool IsProximityAlarm
+        {
+            get { return Proximity == 1; }
+        }
+        /// <summary>
         /// 电磁锁状态信息
         /// </summary>
         public MagStatus MagStatus { get; set; }
@@ -55,6 +99,24 @@
         /// 输入端口状态信息
         /// </summary>
         public PortStatus PortStatus { get; set; }
+        /// <summary>
+        /// 是否存在报警（防开叉或接近检测）
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public bool HasAlarm
+        {
+            get { return IsAntiCrossAlarm || IsProximityAlarm; }
+        }
+        /// <summary>
+        /// 输入端口是否存在异常，无端口信息时为 false
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public bool HasPortFault
+        {
+            get { return PortStatus != null && PortStatus.HasFault; }
+        }
     }
     /// <summary>
     /// 电磁锁状态
@@ -69,6 +131,33 @@
         /// 电磁锁2 1:锁合 0:未锁合
         /// </summary>
         public int MagLock2 { get; set; }
+        /// <summary>
+        /// 电磁锁1是否锁合
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public bool IsMagLock1Locked
+        {
+            get { return MagLock1 == 1; }
+        }
+        /// <summary>
+        /// 电磁锁2是否锁合
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public bool IsMagLock2Locked
+        {
+            get { return MagLock2 == 1; }
+        }
+        /// <summary>
+        /// 电磁锁是否全部锁合
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public bool AllLocked
+        {
+            get { return IsMagLock1Locked && IsMagLock2Locked; }
+        }
     }
     /// <summary>
     /// 输入端口状态信息
@@ -83,6 +172,33 @@
         /// 端口2 1:正常 0:异常
         /// </summary>
         public int Port2 { get; set; }
+        /// <summary>
+        /// 端口1是否正常
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public bool IsPort1Normal
+        {
+            get { return Port1 == 1; }
+        }
+        /// <summary>
+        /// 端口2是否正常
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public bool IsPort2Normal
+        {
+            get { return Port2 == 1; }
+        }
+        /// <summary>
+        /// 是否有端口异常
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public bool HasFault
+        {
+            get { return !(IsPort1Normal && IsPort2Normal); }
+        }
     }
     /// <summary>
     /// 元数据信息
